When the selection contains a part whose assembly does not belong to a wall, the dowels-and-tubes command still accepts that assembly, although it skips the same assembly when selected directly. Both selections should follow the same rule, so that only wall assemblies are processed.

getAssembliesFromSelection treats the same assembly differently depending on how it was picked. For an AssemblyInstance it calls getPart and adds the assembly only if that part exists and its getWall is non-null. For a Part it looks up the assembly through AssemblyInstanceId and adds it as soon as the lookup succeeds. The summary even records that a part skips the wall check. An assembly without a wall can therefore get into the set through one of its parts, and the dowels code that works on the set probably assumes a wall behind every entry.

I want the rule in one place, so a small predicate on the assembly answers the question and both branches ask it. Testing getWall on the selected part itself is the other option, but the set holds assemblies, and the existing rule judges an assembly by what getPart returns. Judging the picked part instead could still give two answers for one assembly. The walls branch stays as it is, because it starts from a wall and reaches assemblies through that wall's associated parts.

Take a part in an assembly whose getPart result has a null getWall. Today selecting the assembly adds nothing, while selecting the part adds the assembly; with the shared check both add nothing. For a part in an assembly whose getPart result has a wall, both selections add the assembly before and after. If the lookup returns null, the part still adds nothing, since the null test runs before the predicate.

One consequence is deliberate: if getPart returns null for an assembly, picking one of its parts no longer lets it in, just as picking the assembly does not. Skipped parts are passed over silently, as skipped assemblies already are. Tests should pin a part and its assembly giving equal results with and without a wall, and a mixed selection keeping only the wall assembly. It still has to be checked how often the selection request lets bare parts through. The summary has to change too, as its sentence about parts becomes false.

@@ -96,9 +96,18 @@
         }
 
         /// <summary>
-        /// Adds to the caller's set in place, and the set's comparer drops repeats. An assembly is
-        /// kept only when getPart returns a part whose getWall is non-null. A part adds its
-        /// assembly without that wall check. A wall adds the assemblies of its associated parts.
+        /// True when getPart returns a part whose getWall is non-null.
+        /// </summary>
+        static bool isWallAssembly(AssemblyInstance assembly)
+        {
+            var asmbPart = assembly.getPart();
+            return asmbPart != null && asmbPart.getWall() != null;
+        }
+
+        /// <summary>
+        /// Adds to the caller's set in place, and the set's comparer drops repeats. An assembly,
+        /// selected directly or through one of its parts, is kept only when it is a wall assembly.
+        /// A wall adds the assemblies of its associated parts.
         /// </summary>
         void getAssembliesFromSelection(IEnumerable<Element> selectedElements, ISet<AssemblyInstance> assemblies)
 		{
@@ -108,8 +117,7 @@
 				var assembly = element as AssemblyInstance;
                 if (assembly != null)
 				{
-					var asmbPart = assembly.getPart();
-					if (asmbPart != null && asmbPart.getWall() != null)
+					if (isWallAssembly(assembly))
 						assemblies.Add(assembly);
 					continue;
 				}
@@ -118,7 +126,7 @@
                 if (part != null && part.AssemblyInstanceId != ElementId.InvalidElementId)
 				{
 					assembly = Document.GetElement(part.AssemblyInstanceId) as AssemblyInstance;
-					if (assembly != null)
+					if (assembly != null && isWallAssembly(assembly))
 						assemblies.Add(assembly);
 					continue;
 				}
